When a reward slot holds more than one item, tapping it hands over the top item, but the slot keeps showing that item although a different one is next. The slot should show the item the next tap would give. An emptied slot should keep its present look.

A slot keeps its items on a stack, and only AddItem brings the display in line with the top of that stack. It pushes, copies Grade, Type, Name and Etc into the public fields and calls ChangeSprite. The tap handler ends with items.Pop() and does nothing more, so with an older item underneath, CurrentItem moves on while the fields and the artwork stay behind. The reward code reads Type, Name, Grade and Etc through CurrentItem, so a further accepted tap hands over something other than what the player sees.

Take a slot that gets a Normal sword and then a Legendary armor. After the second AddItem, Grade is Legendary and the armor is drawn. A tap hands over the armor and pops it. At present CurrentItem is then the sword, while Grade still says Legendary and the armor sprite is still up. With the fix, Grade becomes Normal, Type, Name and Etc follow the sword, and its sprite is drawn. If the slot held only the armor, the pop empties it, nothing is redrawn, and the slot looks as it does today.

The copy-and-draw half of AddItem is exactly what the tap needs, so I move it into a private Show_TopItem that both paths use. Calling AddItem again with the remaining item would push a duplicate, and clearing the stack on a tap would take away rewards the slot still holds. The redraw has to come after the pop, because Reward_Gain_Action needs the chosen item on top. It also has to be skipped for an empty slot, since Peek throws there. The sprite now comes from the top item instead of the parameter, which is the same object right after a push.

The comments that call AddItem the only path to refresh the display need correcting too. A test should push two differing items, tap once and compare the public fields and the image with CurrentItem, then repeat with one item and expect no exception and an unchanged picture. The tap also enables the Animator, so it still has to be checked in play that the new artwork reads well while that animation runs.

@@ -84,6 +84,12 @@
             // Popping last keeps CurrentItem valid while Reward_Gain_Action runs; a single-item
             // slot then reports IsEmpty and ignores further taps.
             items.Pop();
+
+            // An older item is now on top, and the next tap would hand that one over.
+            if (IsEmpty == false)
+            {
+                Show_TopItem();
+            }
         }
     }
 
@@ -401,10 +407,16 @@
     /// </summary>
     public void AddItem(Item item)
     {
-        // The pushed item is the new top, so the copied fields describe it. Older items resurface
-        // in CurrentItem after a pop, but the display is not redrawn then.
+        // The pushed item is the new top, so it is the one drawn.
         items.Push(item);
-
+        Show_TopItem();
+    }
+
+    /// <summary>
+    /// Copies the top item's fields and redraws the slot from it. Needs a non-empty stack.
+    /// </summary>
+    private void Show_TopItem()
+    {
         var Temp_item = items.Peek();
 
         Grade = Temp_item.Grade;
@@ -413,7 +425,7 @@
         Etc = Temp_item.Etc;
 
         // Must follow the field copies, because ChangeSprite and the methods it calls read them.
-        ChangeSprite(item.spriteNeutral);
+        ChangeSprite(Temp_item.spriteNeutral);
     }
 
     /// <summary>
@@ -501,8 +513,8 @@
     public Stack<Item> Items
     {
         get { return items; }
-        // Replacing the stack here updates neither the copied fields nor the display; only AddItem
-        // does.
+        // Replacing the stack here updates neither the copied fields nor the display; AddItem
+        // does, and so does a tap that leaves items in the slot.
         set { items = value; }
     }
 
